Both phase copies take their zero from a single sample, the one at the reference position. On a noisy signal that sample's own error is subtracted from every point, so the whole trace moves up or down from one acquisition to the next. Let users of the measurement choose how many samples on each side of the reference are averaged with it. Averaging must hold up across the ±180 degree boundary in the wrapped copy. Near either end of the data, use only as many neighbours as exist on both sides. Reject negative settings. By default, results stay as they are.

Both copy methods work the same way at heart: they settle on an index refPos, read one value there as offset, and subtract that offset from every sample. CopyWrappedPhaseOutput then brings the difference back toward plus or minus 180 degrees, while CopyPhaseOutput writes it out directly. The reference sample therefore always reads exactly zero, whatever noise it carries, and its noise ends up in every other point with the opposite sign.

A small example shows the weakness. Take unwrapped phases 10, 10, 16, 10, 10 with refPos at 2. The 16 is a stray value on an otherwise flat trace. Today CopyPhaseOutput gives -6, -6, 0, -6, -6: the outlier looks perfect and the four good samples look six degrees off. If two samples on each side take part in the reference, the offset becomes 11.2 and the output is -1.2, -1.2, 4.8, -1.2, -1.2. The shape is identical, but the level now reflects the neighbourhood instead of one sample.

The setting belongs on the object, not in the argument lists. The native half of the class calls both methods with m_output and the same five other arguments, and those calls have to compile and behave as they do now. The signal-versus-time measurement base also holds an InstantaneousVectorMeasurements instance, so a property there is reachable by the code that would want to choose it. An extra parameter would need to be threaded through the native calls before anybody could use it. So I add PhaseReferenceRadius, backed by a private field that starts at 0.

I express it as a radius, the count on each side, and not as a total window length. A total length raises the question of what an even number means and which side gets the extra sample. With a radius the window is always symmetric and 0 naturally means the reference sample alone. A negative radius has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Symmetry matters because phase is often a ramp: any residual frequency error makes it climb steadily. Averaging equally on both sides of a straight line returns the value in the middle, so the reference position still reads zero. At the ends of the data a window that is merely clipped would lose that property. With values 0, 10, 20, 30 and refPos at 0, a clipped radius of 2 averages 0, 10 and 20 to 10, and the reference point would read -10. I therefore shrink the radius to whatever both sides can supply, using the smaller of refPos and size - 1 - refPos as the ceiling. In this example that leaves radius 0 and an output starting at 0, as today.

The cost of that choice is that there is no noise reduction for a reference sitting exactly on the first or last sample. I accept this, because a biased zero on a ramp is harder to notice than an unaveraged one, and the property's summary says what happens near the ends. It also means an oversized radius needs no upper check: it simply comes down to what the data allows.

The wrapped copy needs more care, since a plain mean of wrapped angles is wrong at the boundary. Consider 179, -179, 179 with refPos at 1. These lie within two degrees of each other, and today the result is -2, 0, -2. A plain mean of the three is about 59.67, which would put the trace more than a hundred degrees away from zero. Instead I average differences from the centre sample, each pulled into range first. The differences are 358 and 358, which become -2 and -2; their sum over three samples is about -1.33, so the offset is about -180.33 and the output is about -0.67, 1.33, -0.67.

That offset lies slightly outside plus or minus 180, so I check whether a single 360 degree step in the output loop is still enough. If the inputs lie within plus or minus 180, each neighbour contributes at most 180 in magnitude and the divisor also counts the centre, so the offset stays strictly below 360 in magnitude. The difference from any sample is then under 540, and one step brings it into range. No loop or modulo is needed, and I leave the treatment of inputs outside that range as it is.

The unwrapped copy must not fold the differences, because real excursions beyond 180 degrees carry meaning there. One helper, GetReferencePhase, serves both methods with a flag saying whether the differences are wrapped. The range step itself moves into WrapDegrees, so the loop and the averaging share one rule, with the same strict comparisons: exactly 180 and exactly -180 stay where they are.

With the radius at 0 the summing loop does not run, the sum is zero and is divided by one, and the centre value comes back unchanged. The empty input also has to survive. The present conditional avoids reading anything when size is not positive, and refPos is then -1. The helper makes that check before it touches the vector and returns 0, so nothing is read and the output count is still set to zero. The helper relies on refPos being a valid index otherwise, which is the same condition the present read already depends on.

The header comment currently promises that the sample nearest the reference reads zero. Once a radius is set that is no longer strictly true, because it is the average around the position that reads zero, so the wording has to change along with the behaviour. Nothing about the window length or the disposal changes.

Tests should pin the default first: the same inputs with no radius set give today's values in both copies. Then come the flat trace with the outlier, the 179 and -179 case, and the ramp with the reference on the first sample and a generous radius. An empty vector with a radius set should give an empty output, and a negative radius should throw and leave the earlier setting in place. The averaged results need a small tolerance, since the output is cast to float.

@@ -1,6 +1,7 @@
 /*
  * Copies a native float vector of phase values into a FloatArray, shifted so that the sample
- * nearest a reference X position reads zero. One variant also wraps the result into the range of
+ * nearest a reference X position reads zero or, when a reference radius is set, so that the average
+ * of the samples around that position does. One variant also wraps the result into the range of
  * plus or minus 180 degrees. The class also reports a fixed maximum analysis window length and
  * releases native resources through the dispose pattern.
  */
@@ -22,6 +23,26 @@
 		private DSPL.VecCplx32* m_input;
 		private DSPL.VecReal32* m_output;
 
+		// samples on each side of the reference sample that are averaged with it
+		private int m_phaseReferenceRadius = 0;
+
+		/// <summary>
+		/// Number of samples on each side of the reference position that are averaged with the
+		/// sample there to form the phase reference. 0, the default, uses that sample alone.
+		/// Near either end of the data only as many are used as exist on both sides.
+		/// </summary>
+		public int PhaseReferenceRadius
+		{
+			get { return m_phaseReferenceRadius; }
+			set
+			{
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_phaseReferenceRadius = value;
+			}
+		}
+
 		unsafe public void CopyWrappedPhaseOutput(DSPL.VecReal32* input, FloatArray output,
 			double start, double startX, double perPoint, double referenceX)
 		{
@@ -41,24 +62,14 @@
 				refPos = size - 1;
 			}
 
-			// With an empty input refPos ends at -1, so the offset falls back to 0 and no sample
-			// is read.
-			double offset = size > 0 ? (*Helper.p(input, refPos)) : 0.0;
+			// With an empty input refPos ends at -1; the offset is then 0 and no sample is read.
+			double offset = GetReferencePhase(input, refPos, true);
 
 			output.Count = size;
 
 			for( int i=0; i<size; ++i ) {
 
-				double phase = (*Helper.p(input, i)) - offset;
-				// A single step of 360 degrees pulls the difference toward the range; for example,
-				// 200 becomes -160 and -190 becomes 170.
-				if( phase < -180.0 ) {
-					phase += 360.0;
-				}
-				else if( phase > 180.0 ) {
-					phase -= 360.0;
-				}
-				output[i] = (float)phase;
+				output[i] = (float)WrapDegrees((*Helper.p(input, i)) - offset);
 			}
 
 		} // CopyWrappedPhaseOutput
@@ -78,7 +89,7 @@
 				refPos = size - 1;
 			}
 
-			double offset = size > 0 ? (*Helper.p(input, refPos)) : 0.0;
+			double offset = GetReferencePhase(input, refPos, false);
 
 			output.Count = size;
 
@@ -93,6 +104,43 @@
 			// Fixed value that depends on no state.
 			int length = 500 * 1000;	// 500 kilosamples
 			return length;
+		}
+
+		// Returns the phase that is to read zero: the sample at refPos, averaged with its
+		// neighbors when a radius is set. Returns 0 for an empty input.
+		unsafe private double GetReferencePhase(DSPL.VecReal32* input, int refPos, bool wrapped)
+		{
+			int size = input->count;
+			if( size <= 0 ) {
+				return 0.0;
+			}
+
+			// Keep the window symmetric, so that a steady phase ramp does not bias the average.
+			int radius = Math.Min(m_phaseReferenceRadius, Math.Min(refPos, size - 1 - refPos));
+
+			// Average the differences from the center sample; wrapped values on both sides of
+			// the 180 degree boundary cannot be averaged directly.
+			double center = *Helper.p(input, refPos);
+			double sum = 0.0;
+			for( int i=1; i<=radius; ++i ) {
+				double below = (*Helper.p(input, refPos - i)) - center;
+				double above = (*Helper.p(input, refPos + i)) - center;
+				sum += wrapped ? WrapDegrees(below) + WrapDegrees(above) : below + above;
+			}
+			return center + sum / (2 * radius + 1);
+		}
+
+		// A single step of 360 degrees pulls the phase toward the range of plus or minus 180;
+		// for example, 200 becomes -160 and -190 becomes 170.
+		private static double WrapDegrees(double phase)
+		{
+			if( phase < -180.0 ) {
+				phase += 360.0;
+			}
+			else if( phase > 180.0 ) {
+				phase -= 360.0;
+			}
+			return phase;
 		}
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
